When no mission pack qualifies for the mission packs screen, the player opens it and finds a completely blank list. Nothing says whether there is nothing to play, the list is still loading or something has broken. We want the screen to present a message in that case. Scene designers should be able to supply its content, and it should go away when at least one pack is listed or the screen closes. Which packs are listed, and in what order, must not change, and scenes that supply no message must behave as they do today.

When the screen fills its list, the loop goes over the packs and adds a row only if the team setup exists, the product for its sku exists, and that product's quantity is 0. Every other pack is passed over silently. After the loop the table is repositioned and the scroll callback is hooked up, whatever the loop produced. Nothing records whether a single row was added, so a list with no rows is handled exactly like a full one and the player sees an empty panel.

Two things are needed: the loop has to know whether it produced anything, and the screen needs something to show when it did not. The message itself belongs in the scene, because wording, font and localisation are set up there and this class has no text of its own. So I add a public GameObject field, emptyNotice, next to the two existing inspector fields, and the code only switches it on or off.

The simplest way to detect emptiness would be to ask the container for its child count after the loop. I don't trust that here. OnDisable clears rows with Destroy, which Unity carries out at the end of the frame, so if the screen closes and reopens within one frame the doomed rows are still children and the count is above zero. Counting the rows added in this pass avoids that: rowCount starts at 0, goes up by one per row, and the notice is visible exactly when it is still 0 after the loop.

While I am in the loop, I move the eligibility rule into its own method, IsEligible. The notice now depends on that rule just as the rows do, and a named condition reads better than two nested ifs with the row construction buried inside. The rule is unchanged: a missing setup or a missing product excludes the pack, and otherwise quantity must equal 0. The setup is fetched once per pack instead of twice, which should make no difference because the lookup is probably a plain read. The check still runs right before each row is built, so the sequence of checks and row initialisation is preserved.

Take three packs: one whose product has quantity 1, one with quantity 2, and one with no team setup. Today no row is added, the table is repositioned with nothing new in it, and the screen is blank. With the new code rowCount ends at 0 and the notice is activated. Now take two packs with quantities 0 and 3. Both versions add one row, for the first pack; the new code ends with rowCount at 1 and explicitly deactivates the notice. That also covers a notice accidentally saved as active in the scene.

Closing the screen needs care too. If the notice sits under the screen object it disappears along with it, but a designer may place it elsewhere in the hierarchy, and then it would stay on top of the next form. OnDisable therefore hides it explicitly. The notice also must not be placed inside missionContainer, because the children there are destroyed on close; it would work once and then be gone. I state that in the comment on the field, since that is where someone wiring the scene will look.

Compatibility is straightforward. Existing scenes have no value for the new field, so it is null and the helper does nothing. The rest of the program fetches this component from viewMissionsPacks and registers it by type; the class name, existing fields and OnPackSelected all keep their signatures. One assumption is that the elements of packs are ChallengePack, the type OnPackSelected takes; that is very probably so, and compiling will settle it.

A test should pin four cases: no eligible pack with a notice assigned makes it active; one eligible pack leaves it inactive even if it started active; disabling the screen hides it; and an unassigned notice raises no error with zero rows. It is also worth checking that a mixed set of packs still yields the same rows in the same order, including packs with a missing setup or product.

@@ -10,6 +10,9 @@
 {
     public UITablePositioned missionContainer;
     public GameObject missionPackPrefab;
+    // Optional. Shown while the screen is open and no pack is eligible. It must not be a child of
+    // missionContainer, whose children are all destroyed in OnDisable.
+    public GameObject emptyNotice;
 
     void OnEnable()
     {
@@ -29,12 +32,37 @@
             Destroy(missionContainer.transform.GetChild(i).gameObject);
         }
         EventBus.RemoveListener<ChallengePack>(EventBus.START_MISSION_PACK, OnPackSelected);
+        // The notice may sit outside this object, so it is hidden here and not left to the
+        // screen's own deactivation.
+        ShowEmptyNotice(false);
     }
 
     public void OnPackSelected(ChallengePack packUid)
     {
         ChallengesForm.currentChallengePack = packUid;
         GUIController.Instance.SM_ShowSubChallengesForm();
+    }
+
+    // A pack is eligible when its team setup and the matching product both exist and the product's
+    // quantity is 0.
+    bool IsEligible(ChallengePack pack)
+    {
+        var setup = TeamsConfig.Instance.GetTeamSetup(pack.teamIndex);
+        if (setup == null)
+        {
+            return false;
+        }
+        var prod = ShopController.Instance.GetProduct(setup.sku);
+        return prod != null && prod.quantity == 0;
+    }
+
+    void ShowEmptyNotice(bool visible)
+    {
+        // Scenes that assign no notice just show the empty list.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(visible);
+        }
     }
 
     void Reset()
@@ -48,22 +76,20 @@
         // pointing at it, so dragging a row scrolls the list.
         UIScrollView scroll = missionContainer.transform.parent.gameObject.GetComponent<UIScrollView>();
         
+        // Rows are counted as they are added, because rows destroyed earlier in the same frame
+        // would still show up in the container's child count.
+        int rowCount = 0;
         for (int i = 0; i < packCount; i++)
         {
-            if(TeamsConfig.Instance.GetTeamSetup(packs[i].teamIndex) !=null)
+            if (IsEligible(packs[i]))
             {
-                var prod = ShopController.Instance.GetProduct(TeamsConfig.Instance.GetTeamSetup(packs[i].teamIndex).sku);
-            
-                // A row is added only when the team setup and its product both exist and the
-                // product's quantity is 0. Other packs are skipped.
-                if(prod!=null && prod.quantity==0)
-                {
-                    GameObject go = NGUITools.AddChild (missionContainer.gameObject, missionPackPrefab);
-                    go.GetComponent<ChallengePackPrefab>().Initialize(packs [i]);
-                    go.AddComponent<UIDragScrollView>().scrollView = scroll;
-                }
+                GameObject go = NGUITools.AddChild (missionContainer.gameObject, missionPackPrefab);
+                go.GetComponent<ChallengePackPrefab>().Initialize(packs [i]);
+                go.AddComponent<UIDragScrollView>().scrollView = scroll;
+                rowCount++;
             }
         }
+        ShowEmptyNotice(rowCount == 0);
         missionContainer.Reposition();
         // Hooks scroll.UpdatePosition to the table's reposition callback, so the scroll view
         // follows changes in the layout.
